The warehouse selector's paged list returns the wrong rows when the requested offset does not fall on a multiple of the page size. Asking for 20 rows from offset 30 yields the same page as asking from offset 20, so rows repeat at the front and the end of the requested range is missing. The list should return exactly the requested range wherever it starts, cut short only where the list ends. Offsets on a page boundary must send the procedure the same page and size as today. The item count and sums should still come from the procedure.

Query receives a row offset and a row count, while Web_SearchOneK_Bill takes a page number and a page size. The present code bridges the two with `Math.Ceiling((first + 1m) / count)` and passes `count` straight through as `@intPageSize`. That conversion is only lossless when `first` is a multiple of `count`. For any other offset, the information about where inside the page the caller wants to start is simply dropped, and the comment above the line says as much: an offset off the boundary rounds up.

With `first` 20 and `count` 20 the expression is 21/20 rounded up, page 2, and a page of 20 covers zero-based rows 20 to 39. That is right. With `first` 30 and `count` 20 it is 31/20 rounded up, again page 2, so the caller gets rows 20 to 39 when it asked for 30 to 49. Ten rows are ones it did not ask for and ten that it did ask for are absent. Nothing signals this, because the table has a perfectly normal shape and the method returns it untouched.

The method's signature promises a window of rows, so the fix belongs here, where offset becomes page, and not in whoever calls it. I know that KTypeSelector and KTypeColumnSelector both put this provider into their context as `PagerDataSource`, so the offset is probably chosen by a pager control on the other side. Whether that pager ever asks for an unaligned offset today still has to be checked, but the provider should not depend on the answer.

The procedure is out of reach for this change, so I have to express an arbitrary window through page number and page size. One way is to read the two neighbouring pages of size `count` and stitch them together. It works, but it costs two executions of the search, the list can change between them, and there would be two sets of output parameters to reconcile. The present flow has one parameter set, one call and one reading of the outputs, and I want to keep that.

The other way is to pick a page size slightly larger than `count` such that some single page contains the whole window, and then cut the window out of that page. A size fits when the first and last wanted rows fall on the same page, meaning `first / size` equals `last / size`. Starting at `count` and stepping up by one finds the smallest size that fits. This needs one call, and the surplus rows are usually few.

The search always ends. When `size` reaches `last + 1`, both quotients are zero and the window lies on page 1. So the worst result is a first page reaching to the end of the window, and for larger offsets a fitting size normally turns up well before that. Each step is two integer divisions, which is negligible beside a stored procedure call.

For `first` 30 and `count` 20 the last wanted row is 49. Sizes 20 to 24 all put a page break between 30 and 49, and 25 is the first that does not. The page number is then 31/25 rounded up, which is 2, covering rows 25 to 49. Skipping `30 % 25`, five rows, leaves exactly 30 to 49. For `first` 19 and `count` 20 no size fits until 39, so page 1 of 39 rows is read and 19 are skipped. The present line asks for page 1 of 20 there, of which only the last row was wanted.

Surplus can also sit only at the tail. With `first` 30 and `count` 7 the smallest fitting size is 10, page 4 covers rows 30 to 39, nothing is skipped, and the last three rows have to go. So a skip of zero does not mean the page can be returned as it is. I therefore decide whether to cut by comparing the page size with the requested count, and the copying loop stops at `count` rows as well as at the end of the page.

Aligned offsets should be left strictly alone. When `first % count` is zero, the size stays `count`, and I keep the existing decimal expression for the page number instead of swapping in an integer formula, so the procedure receives the same two values as before. The table that comes back is returned as the same object, without copying. That keeps the ordinary paging path free of extra cost.

The end of the list needs no special handling. If the covering page comes back with fewer rows than its size, the loop runs out of rows and returns what there is, and if it has no more rows than the skip, the result is an empty table. Building the result with `Clone` keeps the columns even then, and `ImportRow` carries the values over, so consumers bind to the same schema in every case.

There is one arithmetic trap. A caller that wants everything from some offset on may pass a huge `count`, and `first + count` would overflow an `int`. For the unaligned case I cap the starting size at `int.MaxValue - first`, which keeps both `last` and the largest size the loop can reach within range. No list has rows beyond that, so the cap loses nothing. A `count` of zero fails with a division by zero now and still does.

The output parameters deserve a thought, because the page served can now be wider than the rows returned. `@intRowCount` is described as the total record count, so it should not depend on the page size. `@Qty` and `@FloatQty` are most likely totals over the whole search too, but if the procedure sums only the page, the sums for an unaligned window would include the surplus rows. That has to be checked in the procedure. I pass the figures on as reported, as now, and say so in the comment by the sums.

I want the page number, page size, skip and requested count kept together, since they are only meaningful as a set, so a small private nested class holds them: one method finds the covering page and the other cuts the window from the table. Query itself then reads as choosing the window, running the search, taking the figures and cutting. The file's header comment describes Query as sending the page and reading the outputs, so it has to mention the cut as well.

A test should pin the values sent and the rows returned. Offsets 0 and 20 with count 20 must send pages 1 and 2 of size 20 and hand back the procedure's own table. Offset 30 with count 20 must send page 2 of size 25 and return rows 30 to 49, offset 30 with count 7 must drop three tail rows, and offset 19 must send page 1 of size 39. A list of 40 rows read from offset 30 should give ten rows, and a very large count from a small unaligned offset should finish without overflow.

@@ -1,8 +1,9 @@
 /*
  * Serves a paged selector list through Web_SearchOneK_Bill and an exact-match lookup through
  * GP_ExactMatchInfoQuery. QueryExactly returns a table only when the filter matches exactly one
- * record. Query sends the page as a page number and size, then reads the procedure's output
- * parameters to set the item count and rebuild the qty and floatqty sums that DoSum later returns.
+ * record. Query asks for one page that holds all requested rows, as a page number and size, and
+ * cuts those rows out of it. It reads the procedure's output parameters to set the item count and
+ * rebuild the qty and floatqty sums that DoSum later returns.
  * SetQueryParams refreshes only the parent id, the filter, the skip flag and the show-zero flag
  * between calls.
  */
@@ -58,8 +59,15 @@
 
 
 
+        /// <summary>
+        /// Returns count rows of the list starting at the zero-based row first, or fewer where the
+        /// list ends. The procedure serves whole pages only, so rows that straddle a page boundary
+        /// are read from a larger page and cut out of it.
+        /// </summary>
         protected override DataTable Query( int first, int count)
         {
+            var window = PageWindow.Cover(first, count);
+
             using (var db = this.DbContextFactory.Create())
             { 
                 var param = new SqlDbParameters();
@@ -69,11 +77,10 @@
                 param.Add("@Mode", this.queryParams.Mode);
                 param.Add("@BillType", this.queryParams.BillType);
                 param.Add("@SID", this.queryParams.SID);
-                // Converts the zero-based row offset to a one-based page number. With count 20,
-                // first 0 gives ceil(1/20) = 1 and first 20 gives ceil(21/20) = 2, and an offset
-                // that is not on a page boundary rounds up, so first 30 also gives page 2.
-                param.Add("@intPageNo", Math.Ceiling((first + 1m) / count));
-                param.Add("@intPageSize", count);
+                // The page size equals count when first is on a page boundary and is larger
+                // otherwise, so that the one page contains every requested row.
+                param.Add("@intPageNo", window.PageNo);
+                param.Add("@intPageSize", window.PageSize);
                 param.Add("@OperatorID", SessionManager.EID);
                 param.Add("@Include", this.queryParams.Include);
                 param.Add("@AllotkFlag", this.queryParams.AllotkFlag);
@@ -99,12 +106,74 @@
 
                 // Output parameters can be read only after the procedure has run. sumData is
                 // cleared before the new values are added, so each call replaces the previous
-                // page's sums.
+                // page's sums. The count and the sums are passed on as the procedure reports
+                // them, also when its page is wider than the rows returned here.
                 this.SetItemCount(param.Get<int>("@intRowCount"));
                 this.sumData.Clear();
                 this.sumData.Add("qty", param.Get<decimal>("@Qty"));
                 this.sumData.Add("floatqty",param.Get<decimal>("@FloatQty"));
-                return result;
+                return window.Cut(result);
+            }
+        }
+
+        /// <summary>
+        /// A single page that contains a whole requested range of rows, together with the position
+        /// of that range inside the page.
+        /// </summary>
+        private sealed class PageWindow
+        {
+            private int skip;
+            private int count;
+
+            /// <summary>One-based number of the page to request.</summary>
+            public decimal PageNo { get; private set; }
+
+            /// <summary>Size of the page to request, never smaller than needed for the range.</summary>
+            public int PageSize { get; private set; }
+
+            /// <summary>
+            /// Finds the smallest page size from count upwards that keeps the rows first to
+            /// first + count - 1 on one page. With count 20, first 20 gives page 2 of size 20, and
+            /// first 30 gives page 2 of size 25, which holds the rows 25 to 49.
+            /// </summary>
+            public static PageWindow Cover(int first, int count)
+            {
+                int size = count;
+                if (first % count != 0)
+                {
+                    // Keeps first + size within the range of int when count is very large.
+                    size = Math.Min(count, int.MaxValue - first);
+                    int last = first + size - 1;
+
+                    // Ends at last + 1 at the latest, where all the rows are on page 1.
+                    while (first / size != last / size)
+                        size++;
+                }
+
+                return new PageWindow
+                {
+                    PageNo = Math.Ceiling((first + 1m) / size),
+                    PageSize = size,
+                    skip = first % size,
+                    count = count
+                };
+            }
+
+            /// <summary>
+            /// Returns the requested rows of the page. A page of exactly the requested size is
+            /// returned as it is.
+            /// </summary>
+            public DataTable Cut(DataTable page)
+            {
+                if (this.PageSize == this.count)
+                    return page;
+
+                // Surplus rows can stand before the range, after it, or on both sides.
+                var rows = page.Clone();
+                for (int i = this.skip; i < page.Rows.Count && rows.Rows.Count < this.count; i++)
+                    rows.ImportRow(page.Rows[i]);
+
+                return rows;
             }
         }
 
